When the settings window refuses to close, the user can be left with no sign of why. If the close request comes while the window is minimised or behind others, it stays where it is, and a setting whose save failed earlier is not shown again. A save that fails while the window is minimised is likewise brought into view only at that moment, when nobody can see it. A refused close should put the window in front of the user with the failing setting in view, and returning to a minimised window should show a failure that happened meanwhile.

The closing handler cancels a user's close and posts a call to TryCloseAsync. If the view model agrees, RequestClose sets _acceptedClose and the second Close goes through. If it does not agree, nothing follows in this handler: the await finishes and the window stays in whatever state it was in. For a window in front of the user that is tolerable, but a close can also come from the taskbar, where the window may be minimised or covered. The click then appears to do nothing.

The only thing here that points at a failing setting is OnViewModelChanged, which calls Reveal with the anchor when FailedSetting changes to a value. That is tied to the moment of change. If a second close attempt fails on the same setting, the view model probably raises no new notification unless it clears the property in between, so a user who has scrolled away is not led back. And if the change arrives while the window is minimised, the reveal happens out of sight and OnActivated, which only rechecks the agents, never repeats it.

I want the outcome of the close attempt to be read from what the window already knows. TryCloseAsync is awaited here without using any result, and I would have to check what it returns, if anything. The flag is enough: once the await completes, _acceptedClose still being false means the close was not accepted. I also test IsVisible, because the app may have closed the window by another route while the view model was deciding, and a closed window should not be called forward.

For a refused close, a new ShowStillOpen restores the window if it is minimised, activates it, and posts the reveal at Loaded priority so that layout can catch up first. Restoring means setting WindowState to Normal, so a window that was maximised before being minimised comes back at normal size. Keeping the earlier state would need tracking every state change, which seems too much for this case. Activating can also take focus if a slow save ends after the user has moved on, but they asked for the close themselves, and an unexplained open window is worse.

For a failure during minimisation I keep a flag, _revealFailureOnReturn. OnViewModelChanged sets it when there is a failed setting and the window is minimised, and clears it on any other change of FailedSetting. OnActivated consumes it once. I considered using IsActive instead, so that a window merely sitting beside another one would qualify too. That would be irritating: the failure was visible there already, and the click that activates the window might be aimed at another setting, which would then jump away. I also do not test WindowState in OnActivated, since activation may arrive before the state has been updated on some platforms.

The immediate reveal stays even when minimised. It probably selects the right pane, and it covers any platform that restores a window without raising Activated. Both later reveals go through RevealFailedSetting, which reads FailedSetting at the time it runs. If the failure has been resolved by then, nothing moves. ShowStillOpen clears the flag before it restores the window, so the activation it causes does not queue the same reveal twice.

Take a window minimised with FailedSetting already naming a setting, closed from the taskbar and refused again with the same value. Today the cancel happens, TryCloseAsync returns, and the window remains minimised. Under the new behaviour _acceptedClose is false and IsVisible is true, so the state goes from Minimized to Normal, the window activates and the setting's anchor is revealed. When the close is accepted, _acceptedClose is true and none of this runs.

Now take FailedSetting going from null to a setting while minimised. At present Reveal runs once, unseen, and activation later only rechecks the agents. With the flag, that first Reveal still happens, the flag becomes true, and the next activation clears it and reveals the anchor again. If FailedSetting returns to null before then, the flag is false and activation does only the agent check. A swapped DataContext must clear the flag as well, or a failure from the previous view model could cause a jump in the new one.

A test should pin down the refused close from a minimised window, the accepted close that leaves the state alone, and the single reveal on return. It should also cover a failure cleared before the return, and a failure in a normal window causing no second reveal on activation. The window is still built through its parameterless constructor, so nothing changes for whoever creates it.

@@ -15,6 +15,9 @@
 /// <summary>The settings window — a search box, a settings list, and a simple view for whichever one is selected.</summary>
 public partial class SettingsWindow : Window
 {
+    // Set when a save fails while the window is minimised, so the setting is shown on return.
+    private bool _revealFailureOnReturn;
+
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
         // Unhook the previous view model so a swapped DataContext cannot reveal or update this
@@ -25,6 +28,8 @@
             _viewModel.PropertyChanged -= OnViewModelChanged;
         }
 
+        // A failure still waiting to be shown belongs to the previous view model.
+        _revealFailureOnReturn = false;
         _viewModel = DataContext as SettingsViewModel;
         if (_viewModel is null) return;
 
@@ -47,9 +52,28 @@
         if (_acceptedClose || args.CloseReason != WindowCloseReason.WindowClosing || _viewModel is null) return;
 
         // Cancel first, then let the view model decide asynchronously; if it agrees, RequestClose
-        // sets the flag so the repeated Close passes.
+        // sets the flag so the repeated Close passes. If it refuses, the window shows itself,
+        // unless the app has closed it in the meantime.
         args.Cancel = true;
-        Dispatcher.UIThread.Post(async () => await _viewModel.TryCloseAsync());
+        Dispatcher.UIThread.Post(async () =>
+        {
+            await _viewModel.TryCloseAsync();
+            if (!_acceptedClose && IsVisible) ShowStillOpen();
+        });
+    }
+
+    /// <summary>Puts the window in front after a refused close, with the failed setting (if any) in view.</summary>
+    private void ShowStillOpen()
+    {
+        // Revealed below, so the activation caused here need not do it too.
+        _revealFailureOnReturn = false;
+
+        // The close can come from the taskbar, with the window minimised or behind others.
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        Activate();
+
+        // A repeated failure of the same setting may raise no change, so reveal it from here.
+        Dispatcher.UIThread.Post(RevealFailedSetting, DispatcherPriority.Loaded);
     }
 
     // Written from the handlers above, which subscribe and unsubscribe them.
@@ -57,12 +81,27 @@
     {
         // Coming back to Settings re-checks the agents (the view model throttles the rounds).
         _ = _viewModel?.Agents.RecheckOnActivatedAsync();
+
+        // A save that failed while minimised was revealed out of sight; show it again after layout.
+        if (!_revealFailureOnReturn) return;
+        _revealFailureOnReturn = false;
+        Dispatcher.UIThread.Post(RevealFailedSetting, DispatcherPriority.Loaded);
     }
 
     private void OnViewModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // A failed save names its setting; bring it into view once its pane shows.
-        if (e.PropertyName == nameof(SettingsViewModel.FailedSetting) && _viewModel?.FailedSetting is { } failed)
+        if (e.PropertyName != nameof(SettingsViewModel.FailedSetting)) return;
+
+        // A failed save names its setting; bring it into view once its pane shows, and once more
+        // on return if the window is minimised now.
+        _revealFailureOnReturn = _viewModel?.FailedSetting is not null && WindowState == WindowState.Minimized;
+        RevealFailedSetting();
+    }
+
+    /// <summary>Brings the setting whose save failed into view, if there is one.</summary>
+    private void RevealFailedSetting()
+    {
+        if (_viewModel?.FailedSetting is { } failed)
             Reveal(failed.Anchor);
     }
 
